Loading players by identifier only comes in an untyped form: identifiers go in as an object array and the handler receives an object array that every caller has to cast entry by entry, as in `players.FirstOrDefault() as GKPlayer`. Callers should be able to pass plain string identifiers and get GKPlayer results directly. They should also be able to load a single player, or fetch a fresh copy of a player they already hold, without building arrays by hand. The existing object-array call must keep working exactly as it does. Calls that pass a string array will now receive typed players.

Right now there is one public entry point for loading players, the static `LoadPlayers(object[] identifiers, Action<object[], NSError> completionHandler)`. It serializes the identifiers with `_Serializer._Serialize` and caches the handler with no owner. It passes the callback id to `UP_GKPlayer_loadPlayersForIdentifiers_withCompletionHandler_`, or an empty string when the handler is null. When native code answers, `_loadPlayersForIdentifiers_withCompletionHandler__completionHandler_callback` deserializes `args["players"]` and casts the result to `object[]` with `as`, so a payload that is not an array arrives as null. It builds the `NSError` through `_ObjectCache._Create` and calls the handler.

The untyped array is a real burden on callers. The example program loads a single player as `LoadPlayers(new object[] { "G:1001" }, (players, error) => me = players.FirstOrDefault() as GKPlayer)`. That single line boxes one string into an object array, pulls in LINQ to take the first element, and casts it back to the class this file defines. Every caller that wants a player has to repeat that ceremony. Nothing in the signature says the entries are players, or that the identifiers are strings.

I want three things: a typed overload that takes `string[]` and hands back `GKPlayer[]`, a single-player convenience built on that overload, and an instance method that reloads a player by its own `playerID`. They all serve one purpose, loading players with types. The untyped method stays untouched, and so does its callback.

For the typed overload, I could reuse the existing untyped callback and wrap the user's handler in a lambda that converts the array. That would allocate an extra delegate per call and make the cached delegate differ from what the caller passed. Instead I register a second static callback. It reads the same `players` and `error` keys, converts the array, and invokes an `Action<GKPlayer[], NSError>`. That matches how this file already pairs each public method that takes a completion handler with its own private callback, and the native entry point and its payload stay exactly the same. Nothing changes on the native side.

On the way in, the typed overload copies the strings into a fresh `object[]` before serializing. A `string[]` would also convert implicitly to `object[]`. But `_Serialize` probably looks at runtime types, and I want the native side to receive what the untyped call sends for an object array. A null identifiers array stays null, so it goes to `_Serialize` just as a null object array does today. The null-handler rule stays the same: an empty string is sent and no callback is registered.

The conversion lives in a small private helper. If the payload is null, it returns null, which keeps the existing "not an array becomes null" behaviour. Otherwise it walks the entries, keeps each one that casts to `GKPlayer`, and returns the survivors in their original order. I prefer skipping a non-player entry to leaving a null slot, because a typed array with holes would just move the null check onto every caller. The untyped path still delivers the raw entries for anyone who needs them.

The single-player `LoadPlayer(string identifier, Action<GKPlayer, NSError>)` wraps the identifier in a one-element string array. It adapts the handler so that it receives `players[0]` when at least one player came back, and null otherwise, along with the error. When the handler is null, it passes a null typed handler down, so the no-callback rule still holds.

`Reload` is an instance method next to `playerID`. It calls `LoadPlayer(playerID, completionHandler)`. It does not mutate this wrapper. The handler receives whatever player the deserialized payload yields, and the doc comment says so. It is virtual to match the other instance members here.

Overload resolution needs care, because I am adding a second `LoadPlayers`. If a call passes an actual `object[]`, the string overload is not applicable, since `object[]` does not convert to `string[]`. The existing tests that pass `new object[] { "G:1", "G:2" }` and assign `p` into an `object[]` field still bind to the untyped method. The example program's `new object[] { "G:1001" }` does too.

A call that passes a `string[]` variable together with a lambda now has both overloads applicable. The string overload wins on the first argument. Such a caller gets `GKPlayer[]` instead of `object[]`, which is the difference the task asks for. Assigning that array to an `object[]` variable still compiles through array covariance. A literal `LoadPlayers(null, null)` would become ambiguous, because each overload is more specific on one argument. That is a call with no useful meaning, and nobody appears to make it.

Inside `LoadPlayer`, the adapted handler is typed as `Action<GKPlayer[], NSError>`. Delegate contravariance does not let that convert to `Action<object[], NSError>`, so only the typed overload is applicable and the call is unambiguous.

Here is one example. Today, `LoadPlayers(new object[] { "G:1", "G:2" }, h)` serializes a two-element object array. If native code answers with two players, `h` receives an `object[]` of length 2 whose entries the caller must cast. After the change, that exact call does the same thing. `LoadPlayers(new[] { "G:1", "G:2" }, h2)` serializes an equal two-element object array, and `h2` receives a `GKPlayer[]` of length 2 in the same order. If the payload held a player and one non-player entry, `h` would still see both entries while `h2` sees a `GKPlayer[]` of length 1.

Another example: `LoadPlayer("G:1001", h)` with an empty result gives `h(null, error)`. When one player is returned, it gives that player. That replaces the `FirstOrDefault() as GKPlayer` idiom. A null identifier becomes a one-element array holding null, which reaches the serializer unchanged. What native code does with it is outside this file.

A test should pin down a few things. The typed overload should deliver `GKPlayer` instances in payload order, and skip entries that are not players. A non-array payload should reach the typed handler as null. `LoadPlayer` should yield the first player, or null on an empty result, with the error passed through. A null handler should register nothing on either path. The existing object-array test should go on receiving `object[]` unchanged. The summary on the untyped method also gets a sentence pointing at the typed form, and no other comment in the file becomes false.

@@ -51,10 +51,28 @@
 		protected static extern void UP_GKPlayer_loadPlayersForIdentifiers_withCompletionHandler_(string identifiers, string completionHandler);
 		/// <summary>
 		/// Static call, so the callback is cached with no owner. A null handler sends an empty
-		/// string and registers no callback.
+		/// string and registers no callback. Identifiers and players travel as untyped arrays
+		/// here; the string[] overload delivers the loaded players as GKPlayer instances.
 		/// </summary>
 		public static void LoadPlayers(object[] identifiers, Action<object[], NSError> completionHandler) {
 			UP_GKPlayer_loadPlayersForIdentifiers_withCompletionHandler_(_Serializer._Serialize(identifiers), completionHandler == null ? "" : _CallbackCache._Add(_loadPlayersForIdentifiers_withCompletionHandler__completionHandler_callback, completionHandler, null));
+		}
+		/// <summary>
+		/// Typed form of the untyped LoadPlayers. The identifiers are copied into an object array,
+		/// so native code receives what the untyped call sends, and the handler receives the loaded
+		/// players as GKPlayer instances in payload order. Entries that are not players are
+		/// skipped; a payload that is not an array arrives as null. A null handler sends an empty
+		/// string and registers no callback.
+		/// </summary>
+		public static void LoadPlayers(string[] identifiers, Action<GKPlayer[], NSError> completionHandler) {
+			object[] boxed = null;
+			if (identifiers != null) {
+				boxed = new object[identifiers.Length];
+				for (int i = 0; i < identifiers.Length; i++) {
+					boxed[i] = identifiers[i];
+				}
+			}
+			UP_GKPlayer_loadPlayersForIdentifiers_withCompletionHandler_(_Serializer._Serialize(boxed), completionHandler == null ? "" : _CallbackCache._Add(_loadPlayersForIdentifiers_typed_completionHandler_callback, completionHandler, null));
 		}
 		private static object _loadPlayersForIdentifiers_withCompletionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
 			var cb = _callbackGeneric as System.Action<object[], NSError>;
@@ -65,6 +83,39 @@
 			cb(players, error);
 			return null;
 		}
+		private static object _loadPlayersForIdentifiers_typed_completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
+			var cb = _callbackGeneric as System.Action<GKPlayer[], NSError>;
+			// Same payload as the untyped callback, converted to players before the handler runs.
+			object[] loaded = _Serializer._Deserialize(args["players"]) as object[];
+			var error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
+			cb(_ToPlayers(loaded), error);
+			return null;
+		}
+		private static GKPlayer[] _ToPlayers(object[] loaded) {
+			if (loaded == null) {
+				return null;
+			}
+			var players = new List<GKPlayer>(loaded.Length);
+			foreach (object item in loaded) {
+				var player = item as GKPlayer;
+				if (player != null) {
+					players.Add(player);
+				}
+			}
+			return players.ToArray();
+		}
+
+		/// <summary>
+		/// Loads one player by identifier. The handler receives the first player returned, or null
+		/// when none came back, together with any error. A null handler registers no callback.
+		/// </summary>
+		public static void LoadPlayer(string identifier, Action<GKPlayer, NSError> completionHandler) {
+			Action<GKPlayer[], NSError> typed = null;
+			if (completionHandler != null) {
+				typed = (players, error) => completionHandler(players != null && players.Length > 0 ? players[0] : null, error);
+			}
+			LoadPlayers(new string[] { identifier }, typed);
+		}
 
 		[DllImport("__Internal", EntryPoint="UP_GKPlayer_get_alias")]
 		static protected extern string UP_GKPlayer_get_alias(string objUuid);
@@ -96,6 +147,14 @@
 			get {
 				return UP_GKPlayer_get_playerID(Uuid);
 			}
+		}
+
+		/// <summary>
+		/// Loads a fresh copy of this player by its playerID. This wrapper is not changed; the
+		/// handler receives the player that comes back, or null when none did, with any error.
+		/// </summary>
+		public virtual void Reload(Action<GKPlayer, NSError> completionHandler) {
+			LoadPlayer(playerID, completionHandler);
 		}
 
 		/// <summary>
